The hero list does not cope well when the player's heroes are refreshed. If the refresh brings new objects for heroes the player already had, the list throws away their rows and builds fresh ones. When such an object has the same content as the old one, the old row can stay beside the new one, so the hero appears twice. After any refresh there should be exactly one row per owned hero, showing the current object, and existing rows should be used again where possible. Order, filters and fusion marks should keep working as today. This matters most to players with many heroes.

Reset brings the rows in line with PlayerManager.instance.playerVO.unitVOList in two passes. The first destroys each row whose unitVO is not in the owned list. The second walks the owned heroes, looks for a row with that unitVO, instantiates rowPrefab when there is none, and calls SetUnit either way. That works while the hero objects stay the same. It goes wrong when a refresh replaces them.

The two passes use different ideas of sameness. The first asks owned.Contains, which goes through Equals. The second asks r.unitVO == unit, which compares references unless the class overloads the operator. Unit comes from model.protobufs, where the player message builds its hash from its content, folding in its Units. So Unit most likely equates by content too, while == most likely stays a reference comparison.

Take a player with heroes A, B and C and three rows, and a refresh that delivers copies A', B' and C' with identical content. Under the present lines the first pass finds an equal hero for each row and destroys nothing. The second pass finds no row holding A', B' or C' by reference, so it instantiates three more. There are now six rows, three of them pointing at objects the player no longer owns. GetFilteredUnits reads the rows, so with no filter in the way it yields every hero twice, and the fusion panel, which walks that sequence, gets the stale objects as well.

Now take the same player when only A changes, say by gaining a level, and arrives as a different object. The present lines destroy A's row and instantiate a new one at the end, which leaves B, C, A'. The outcome is right, but a perfectly good row object is thrown away to build an identical one. If every hero arrives as a changed object, the whole list is destroyed and instantiated in one go. There is also a cost in lookups, since each row scans the owned list and each owned hero scans the rows, so the work grows with the square of the collection.

The cure for the duplicates is to use one notion of identity in both passes, and it has to be the reference. A row must show the object the player owns now, because that is the object handed on when the list is read. Content equality would leave two owned heroes with equal content sharing one row. Content is also a poor key in itself: a hero's level can change in place, and a content hash taken before the change would no longer find it. So I want a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, used for both the set of owned heroes and the lookup from hero to row.

I could instead make the smallest possible correction and swap Contains for a reference check. That ends the duplicates, but a refresh with copies would then destroy and instantiate every row, which is the other half of the complaint. Matching by a hero identifier is the other option, and it would pair a copy with its own old row. But it brings in a second key to trust, and it gains little, because SetUnit runs on every row on each Reset anyway and the filter and sort are applied afterwards.

So the rows freed by departed objects go into a queue. Each owned hero without a row takes one from that queue, and a new row is instantiated only when the queue is empty. Whatever remains in the queue at the end is destroyed. In the first example the three old rows are freed and pass to A', B' and C', so the count stays at three with nothing instantiated or destroyed. In the second, A's row is freed and given to A', and the order is still B, C, A'.

I considered keeping the leftovers as a standing pool for later, and I decide against it. A player who fuses away many heroes would carry hidden spare rows under the list's parent for as long as the screen lives. Passing rows on within one refresh covers the costly case, and it keeps the rule simple: after Reset the number of rows is the number of heroes.

Order deserves care, because heroes that tie on the sorted stat may come out in the order the rows are held. Today the surviving rows keep their relative order and the rows of new heroes are appended in owned order. I keep exactly that: a freed row leaves its place in the list and is appended with its new hero, instead of being refilled where it stood. The one difference in order is that the doubled entries are gone.

This logic belongs in UnitsScrollerRows. Its comment calls it the rows of the hero list, yet it holds none and only sets marks on what Units lends it through shownRows. Giving it the row list, the matching, the hiding and the choice by set leaves Units with the filter state and the player's data. Units keeps the prefab and the parent transform, so instantiating and destroying a row stay there behind two short methods. The constructor still takes only a Units, and UpdateSelected keeps its name and behaviour, which matters because the fusion panel calls it directly.

A row that changes heroes can carry something over from the previous one. The mark is the obvious case, since the old hero may have been picked for a fusion. UpdateView ends in UpdateSelected, which sets the mark on every shown row, but a row hidden by the filter would keep the stale one until it is next shown. I clear it when the row passes on, so the state is right either way. Visibility needs nothing extra, because UpdateView hides all rows before the base class decides what to show.

The assumption I lean on is that SetUnit fully redraws a row for a different hero. So far it has only been called on a fresh row or again with the hero the row already had. It probably sets everything from the hero it receives, but BlankUnit has to be checked for anything it sets only once. The fusion marks also need a look after a refresh with copies: baseUnit is compared by reference, so a panel that still holds the old object will not see its base hero marked on the new one. The rule itself stays as it is, and whether the panel drops its picks when heroes change still has to be checked.

Other boundaries fall out naturally. An empty owned list frees every row and destroys them all. If the same object stands twice in the owned list, it still gets one row, because the lookup is filled as rows are handed out, which matches today's result. Two different objects with equal content get a row each, also as today. Fusing B and C out of A, B, C and D leaves A and D on their own rows and destroys the other two, with nothing instantiated.

Tests should pin down the refresh with equal copies: three heroes replaced by three clones must give three entries from GetFilteredUnits, and each must be the new object by reference. A second case should replace one hero with a changed copy and check both the order and that the set of row objects is unchanged. A third should shrink the list and then grow it, to show that leftover rows go and missing ones are built. A last one should mark a hero for fusion, replace it with another, and check that the row it passes to is unmarked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using model.protobufs;
 using UnityEngine;
 
@@ -20,7 +21,6 @@
 		public EvolveUnitController evolve;
 		public UnitsScrollerRows unitsScrollerRows;
 
-		private readonly List<BlankUnit> _rows = new List<BlankUnit>();
 		private string _family;
 
 		protected override void Awake()
@@ -46,22 +46,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			List<Unit> owned = PlayerManager.instance.playerVO.unitVOList;
-			foreach (BlankUnit row in _rows.Where(r => !owned.Contains(r.unitVO)).ToList())
-			{
-				_rows.Remove(row);
-				Destroy(row.gameObject);
-			}
-			foreach (Unit unit in owned)
-			{
-				BlankUnit row = _rows.Find(r => r.unitVO == unit);
-				if (row == null)
-				{
-					row = Instantiate(rowPrefab, rows).GetComponent<BlankUnit>();
-					_rows.Add(row);
-				}
-				row.SetUnit(unit);
-			}
+			unitsScrollerRows.Match(PlayerManager.instance.playerVO.unitVOList);
 			UpdateView();
 		}
 
@@ -70,11 +55,8 @@
 		/// </summary>
 		protected override void UpdateView()
 		{
-			foreach (BlankUnit row in _rows)
-			{
-				row.gameObject.SetActive(false);
-			}
-			_allUnits = _rows.FindAll(r => _family == null || r.unitDefinitionVO.Family == _family);
+			unitsScrollerRows.HideAll();
+			_allUnits = unitsScrollerRows.OfFamily(_family);
 			base.UpdateView();
 			unitsScrollerRows.UpdateSelected();
 		}
@@ -104,6 +86,22 @@
 		public IEnumerable<Unit> GetFilteredUnits()
 		{
 			return _filteredUnits.Select(r => r.unitVO);
+		}
+
+		/// <summary>
+		/// A new row in the list, its hero still to be set.
+		/// </summary>
+		public BlankUnit CreateRow()
+		{
+			return Instantiate(rowPrefab, rows).GetComponent<BlankUnit>();
+		}
+
+		/// <summary>
+		/// Takes a row that no hero needs out of the list for good.
+		/// </summary>
+		public void DestroyRow(BlankUnit row)
+		{
+			Destroy(row.gameObject);
 		}
 
 		public IEnumerable<BlankUnit> shownRows
@@ -149,15 +147,99 @@
 	}
 
 	/// <summary>
-	/// The rows of the hero list: marks the heroes picked for the fusion.
+	/// The rows of the hero list: keeps one row per hero the player owns and marks the heroes picked
+	/// for the fusion.
 	/// </summary>
 	public class UnitsScrollerRows
 	{
 		private readonly Units _units;
+		private readonly List<BlankUnit> _rows = new List<BlankUnit>();
 
 		public UnitsScrollerRows(Units units)
 		{
 			_units = units;
+		}
+
+		/// <summary>
+		/// Gives every owned hero its row. A row stays with its hero object while the player owns it; the
+		/// rows of objects that are gone pass to the heroes without one, and those left over are destroyed.
+		/// </summary>
+		public void Match(List<Unit> owned)
+		{
+			Queue<BlankUnit> freed = FreeRows(owned);
+			Dictionary<Unit, BlankUnit> rowOf = _rows.ToDictionary(r => r.unitVO, new SameUnit());
+			foreach (Unit unit in owned)
+			{
+				BlankUnit row;
+				if (!rowOf.TryGetValue(unit, out row))
+				{
+					row = NextRow(freed);
+					_rows.Add(row);
+					rowOf.Add(unit, row);
+				}
+				row.SetUnit(unit);
+			}
+			foreach (BlankUnit row in freed)
+			{
+				_units.DestroyRow(row);
+			}
+		}
+
+		public void HideAll()
+		{
+			foreach (BlankUnit row in _rows)
+			{
+				row.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// The rows of the heroes of one set, or every row when the set is null.
+		/// </summary>
+		public List<BlankUnit> OfFamily(string family)
+		{
+			return _rows.FindAll(r => family == null || r.unitDefinitionVO.Family == family);
+		}
+
+		/// <summary>
+		/// Takes out the rows whose hero object the player no longer owns.
+		/// </summary>
+		private Queue<BlankUnit> FreeRows(List<Unit> owned)
+		{
+			HashSet<Unit> ownedUnits = new HashSet<Unit>(owned, new SameUnit());
+			Queue<BlankUnit> freed = new Queue<BlankUnit>(_rows.Where(r => !ownedUnits.Contains(r.unitVO)));
+			_rows.RemoveAll(r => !ownedUnits.Contains(r.unitVO));
+			return freed;
+		}
+
+		/// <summary>
+		/// A freed row, without the mark of its last hero, or a new one when none is left.
+		/// </summary>
+		private BlankUnit NextRow(Queue<BlankUnit> freed)
+		{
+			if (freed.Count == 0)
+			{
+				return _units.CreateRow();
+			}
+			BlankUnit row = freed.Dequeue();
+			row.selected = false;
+			return row;
+		}
+
+		/// <summary>
+		/// Tells heroes apart by object, not by content: a row must show the very object the player owns.
+		/// </summary>
+		private class SameUnit : IEqualityComparer<Unit>
+		{
+			public bool Equals(Unit a, Unit b)
+			{
+				return ReferenceEquals(a, b);
+			}
+
+			public int GetHashCode(Unit unit)
+			{
+				return RuntimeHelpers.GetHashCode(unit);
+			}
 		}
 
 		public void UpdateSelected()
